Starting the ship count again on the same component goes wrong. The count continues from the previous result instead of zero, and a run still in progress keeps going beside the new one. That can report to the box manager twice. Each request should count from zero exactly once.

The only state the chain keeps is animationNumberShips. It starts at zero when the component is created and is only ever incremented inside AnimateShip. AnimateShipNumber stores the new illuminated and total counts and starts WaitAndGo, but it never resets the counter. It also never cancels a chain that may still be running. A second request therefore misbehaves in two ways. If the first run has finished, the count resumes from its old value. If it has not, two recursive AnimateShip chains share one counter. Both of them eventually reach the else branch, so FillStar or CheckNextItem, SetActive and TotalOfStars each run twice.

Take a run of (3, 4) followed by (2, 4). Today the second run first shows 3/4. Because 3 < 2 is false it plays no sound, settles on 3/4 and calls CheckNextItem. After resetting and cancelling, it shows 0/4, 1/4 and 2/4 with two sounds, settles on 2/4 and calls CheckNextItem. Now take (4, 4) twice. The second run today jumps straight to 4/4 with no counting at all. With the change it counts up again.

The fix belongs in AnimateShipNumber, because that is the single entry point. The box manager calls it to start the count, and the inspector test hook does too. It should call StopAllCoroutines and set animationNumberShips back to zero before storing the new counts. I prefer StopAllCoroutines to tracking a handle to the running coroutine. Each AnimateShip round starts a fresh coroutine, so a handle to the first one would not stop the later rounds. The only coroutines this component ever starts are WaitAndGo and AnimateShip, so stopping all of them loses nothing. Resetting in the else branch instead would fix the first problem but not the overlapping chains.

ZeroWaiting only changes the two wait fields, so it is unaffected. A first call behaves exactly as before, because the counter is already zero and nothing is running. The buttons that a finished run turned on stay on. This change deliberately leaves them alone. The header comment describing AnimateShipNumber needs updating to mention the cancel and reset. A test should call AnimateShipNumber twice in quick succession and check three things: the display ends on the second request's value, the counting sound plays once per ship of the second request, and FillStar or CheckNextItem and TotalOfStars are each called only once.

@@ -2,7 +2,8 @@
  * Counts the lit-ship score up on screen, one ship per step with a sound each. It then reports to
  * the SubViewBoxManager: a star when every ship is lit, otherwise the next result item. After that
  * it shows the buttons and saves the star total through TotalOfStars. AnimateShipNumber stores the
- * counts and starts a delayed chain, and each AnimateShip round starts the next one.
+ * counts, cancels any chain still running, restarts the count at zero and starts a delayed chain,
+ * and each AnimateShip round starts the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
     public void AnimateShipNumber(int illuminatedShipsNumber, int totalShipNumber)
     {
+        // A new request replaces any count still in progress, so an earlier chain cannot report
+        // to the SubViewBoxManager a second time or keep raising the shared counter.
+        StopAllCoroutines();
+        animationNumberShips = 0;
         illuminatedShips = illuminatedShipsNumber;
         totalShips = totalShipNumber;
         StartCoroutine(WaitAndGo());
